When a frame's detection fails, the diagnostic clip marks the newest frame that has begun as the trigger frame. That is not necessarily the frame that failed. If a newer frame has already begun before the failing frame's result arrives, the saved event points at the wrong frame. Frames that began after the failure are also counted as pre-trigger history instead of post-trigger frames. The failing frame's own pre-trigger window may be cut short or lost.

The trigger index, the before/after counts and the window contents should be centred on the frame that actually failed. Explicit captures should keep using the newest frame.

Today a clip is opened by CaptureLocked. It copies the whole of _history into the clip, sets HasTriggerFrame when history is non-empty, and sets BeforeCount to the count minus one. The newest frame that has gone through BeginFrame therefore always becomes the trigger frame, and TriggerFrameIndex in event.json is taken from BeforeCount. History is trimmed to FramesBefore + 1 frames, on the assumption that the newest frame is the one whose failure is being reported.

That assumption only holds if every frame completes before the next one begins. CompleteFrame receives the failing frame as an argument but never passes it on. It just calls CaptureLocked(failure). The perception code hands each frame's diagnosticFrame back to CompleteFrame with that frame's own result. So whenever a result arrives after a newer frame has already been registered, the recorder points at the wrong image.

Take FramesBefore = 2 and FramesAfter = 2, with F1, F2 and F3 begun and F2 then failing. History is [F1, F2, F3] and the clip gets all three. BeforeCount is 2, so TriggerFrameIndex is 2, which is F3. F3 is reported as a pre-trigger frame even though it began after the failure. The failing F2 is labelled as ordinary history. CompleteWindow also comes out true, with AfterCount reaching 2 only once two more frames begin. The event is therefore marked complete while being centred on the wrong frame.

The fix is for the automatic trigger to name its frame. CaptureLocked gains an optional trigger parameter, and CompleteFrame passes the frame it is completing. Capture, the explicit entry point, passes null. For an explicit capture, "the newest frame" is still the right meaning. When CompleteFrame receives a null frame because BeginFrame declined to record it, the trigger is also null and the old newest-frame choice applies. For those callers the result is exactly what it is today.

Given a trigger, I look it up in a copy of the history by reference, using IndexOf. Frame does not override Equals, so the lookup cannot match the wrong object. The clip is then a slice of that copy. It starts at most FramesBefore frames before the trigger and ends at most FramesAfter frames after it. Frames already in history that come after the trigger are post-trigger frames, so AfterCount starts at their number instead of zero. BeginFrame keeps appending later frames while AfterCount is below FramesAfter, and those frames were not in history when the clip opened, so nothing is counted twice.

With history capped at FramesBefore + 1, a trigger with newer frames behind it would still lose part of its pre-trigger window. For that reason the cap becomes FramesBefore + FramesAfter + 1. This keeps the full pre-trigger window as long as no more than FramesAfter newer frames have begun. The cost is holding FramesAfter more cloned images in memory. For an explicit capture the slice still ends at the newest frame and takes at most FramesBefore frames before it, which is the same set the smaller history gave.

In the earlier example, under the new code the trigger is found at index 1 in [F1, F2, F3]. The start is max(0, 1 − 2) = 0. The after count is min(3 − 1 − 1, 2) = 1. The clip is F1, F2 and F3 with BeforeCount 1 and AfterCount 1, and the next frame to begin becomes the second post-trigger frame. CompleteWindow then correctly reports that only one frame preceded the trigger. In a second case, FramesBefore = 3 and FramesAfter = 2, history [F1..F6] and trigger F4 give start 0, BeforeCount 3 and AfterCount 2. That is a complete window.

One edge case is a trigger that has already fallen out of history. That needs more than FramesBefore + FramesAfter newer frames to have begun. History is only cleared by Close, and CompleteFrame returns early once the recorder is closed, so a missing trigger must be older than every remaining history frame. I insert it at the front and treat it as index 0. The clip then has no pre-trigger frames, keeps the trigger image, and takes up to FramesAfter of the newer frames as post-trigger frames. Dropping the trigger in that case would lose the one image the event is about.

Another edge case is empty history with no trigger, which is an explicit capture before any frame. The index is −1 and the start clamps to 0. The after count is min(0, FramesAfter) = 0, so the slice length is zero. HasTriggerFrame stays false, and I set BeforeCount explicitly to 0 so it never becomes negative. That matches the current outcome.

The immediate-finish rule also has to be generalized. Today a clip is queued at once only when FramesAfter is 0. Now history can already hold every requested post-trigger frame, so the clip should be queued whenever AfterCount has reached FramesAfter. FramesAfter = 0 is a special case of that, because the after count is then always 0. If CaptureLocked already queued the clip, _active is null afterwards and the existing FramesAfter check in CompleteFrame is skipped harmlessly.

The parts of CaptureLocked before the slicing stay the same. Reasons still merge into an open clip. The event limit and queue check still refuse first, and _eventCount increments as before. The comments on _history, on the trim loop in BeginFrame, on AfterCount and on the trigger in CompleteFrame all reflect the old behaviour, so each gets mended to match the new behaviour.

Tests should pin down the following. First, with sequential begin/complete the saved event is unchanged. Second, completing an older frame with a failure after newer frames have begun yields TriggerFrameIndex pointing at that frame, and the right before and after counts. Third, a failure whose newer frames already fill FramesAfter is queued immediately with EndReason "FramesCollected". Fourth, a trigger evicted from history still appears as frame 000 with BeforeCount 0. Fifth, an explicit Capture still uses the newest frame, including the empty-history case.

@@ -64,7 +64,8 @@
         /// </summary>
         internal int BeforeCount;
         /// <summary>
-        /// Counts post-trigger frames when they begin, not when they complete.
+        /// Counts post-trigger frames when they begin, not when they complete, including frames
+        /// that had already begun after the trigger frame when the clip opened.
         /// </summary>
         internal int AfterCount;
         internal bool HasTriggerFrame;
@@ -78,8 +79,9 @@
     private readonly AprilTagDiagnosticOptions _settings;
     private readonly Action<string>? _log;
     /// <summary>
-    /// Holds at most FramesBefore + 1 frames: the pre-trigger window plus the newest frame, which
-    /// becomes the trigger frame.
+    /// Holds at most FramesBefore + FramesAfter + 1 frames, so a trigger frame whose result arrives
+    /// after newer frames have begun still has its full pre-trigger window, and those newer frames
+    /// can count as its post-trigger frames.
     /// </summary>
     private readonly Queue<Frame> _history = new();
     private readonly Queue<string> _messages = new();
@@ -164,8 +166,8 @@
             _lastFrame = frame;
             _lastSourceIdentity = source.SourceIdentity;
             _history.Enqueue(frame);
-            // For example, FramesBefore = 2 keeps the three newest frames.
-            while (_history.Count > _settings.FramesBefore + 1)
+            // For example, FramesBefore = 2 and FramesAfter = 3 keep the six newest frames.
+            while (_history.Count > _settings.FramesBefore + _settings.FramesAfter + 1)
             {
                 _history.Dequeue();
             }
@@ -262,10 +264,11 @@
             }
 
             // Only a change from passing to failing triggers a clip. Later consecutive failures do
-            // not reopen one, and a single passing frame re-arms the trigger.
+            // not reopen one, and a single passing frame re-arms the trigger. The failing frame
+            // itself is the trigger frame, even when newer frames have already begun.
             if (failure != null && !_automaticFailure)
             {
-                CaptureLocked(failure);
+                CaptureLocked(failure, frame);
             }
 
             _automaticFailure = failure != null;
@@ -282,11 +285,13 @@
     {
         lock (_sync)
         {
-            return !_closed && CaptureLocked(reason);
-        }
-    }
-
-    private bool CaptureLocked(string reason)
+            // An explicit capture has no failing frame, so the newest history frame is its
+            // trigger frame.
+            return !_closed && CaptureLocked(reason, null);
+        }
+    }
+
+    private bool CaptureLocked(string reason, Frame? trigger = null)
     {
         // Blank reasons get a default text, and long ones are cut to 2048 characters.
         reason = string.IsNullOrWhiteSpace(reason) ? "调用方主动触发。" : reason;
@@ -315,18 +320,35 @@
         }
 
         _eventCount++;
-        // The newest history frame is the trigger frame. For example, FramesBefore = 3 with four
-        // frames gives BeforeCount 3. With empty history there is no trigger frame and BeforeCount
-        // is 0.
+        // The trigger frame is the frame whose completion failed, or the newest history frame for
+        // an explicit capture or an unrecorded frame. Frames that began after it are already
+        // post-trigger frames, because a result can arrive after newer frames have begun. For
+        // example, FramesBefore = 3 and FramesAfter = 2 with history [F1..F6] and trigger F4 gives
+        // BeforeCount 3 and AfterCount 2. With empty history and no trigger there is no trigger
+        // frame and BeforeCount is 0.
+        List<Frame> frames = [.._history];
+        int triggerIndex = trigger == null ? frames.Count - 1 : frames.IndexOf(trigger);
+        if (trigger != null && triggerIndex < 0)
+        {
+            // The trigger frame has already left history, so every remaining frame is newer than
+            // it and none of its pre-trigger window is left.
+            frames.Insert(0, trigger);
+            triggerIndex = 0;
+        }
+
+        int start = Math.Max(0, triggerIndex - _settings.FramesBefore);
+        int after = Math.Min(frames.Count - triggerIndex - 1, _settings.FramesAfter);
         _active = new Clip
         {
-            Frames = [.._history],
-            HasTriggerFrame = _history.Count > 0
+            Frames = frames.GetRange(start, triggerIndex - start + after + 1),
+            HasTriggerFrame = triggerIndex >= 0,
+            AfterCount = after
         };
-        _active.BeforeCount = Math.Max(0, _active.Frames.Count - 1);
+        _active.BeforeCount = _active.HasTriggerFrame ? triggerIndex - start : 0;
         _active.Reasons.Add(reason);
-        // With no post-trigger frames requested, the clip is queued at once.
-        if (_settings.FramesAfter == 0)
+        // The clip is queued at once when history already holds every requested post-trigger
+        // frame, which is always the case with no post-trigger frames requested.
+        if (_active.AfterCount >= _settings.FramesAfter)
         {
             FinishLocked("FramesCollected");
         }
